Update details in the list can come out blank or wrong when a package carries an element with nothing readable in it. An empty or whitespace-only criticality, component type or category text is shown as is instead of the value we use when the text is missing, and a package with a blank type code counts as software instead of unknown. Blank should behave like missing everywhere here: whitespace-only names and descriptions read as empty, and a category with no text at all is null. Spaces around a type code should not change the type either. Readable texts must stay exactly as delivered.

The displayed properties take a text from the package and use the null-coalescing operator to reach a substitute. That operator only reacts to null. A package can describe a field in two ways that mean the same to a user: leaving the element out, or including it with nothing in it. The first gives null and works. The second presumably arrives as an empty string or as whitespace, and the present lines treat that as a perfectly good text.

The effect is easiest to see in DisplayUrgency. Suppose the criticality has an empty Display and Urgency evaluates to Critical. Today the property returns the empty string, because an empty string is not null, and the user sees nothing where the most important hint should be. With blank treated as missing, the same package gives "Critical", which is what it already gives when Display is null.

DisplayUpdateType has the same weakness, and it is joined by a second one in UpdateType. The switch there sends null to Unknown and anything unmatched to Software. An empty code is not null and presumably matches none of the code constants, so it lands in the default branch. A package whose component type has an empty Value and an empty Display therefore has UpdateType Software and an empty DisplayUpdateType today. Afterwards it has Unknown for both, the latter as the text "Unknown". That is the honest answer, since the package says nothing about its type.

The type code also deserves tolerance for surrounding whitespace. The switch already uppercases the value, so the intent is clearly to be lenient about how the code is written, but the text of APPLICATION_CODE followed by a space is still classified as Software rather than Application. Once I decide that whitespace carries no meaning in a blank code, it makes little sense to let it decide the result in a padded one. So I trim the code before uppercasing it. A genuinely unrecognised code keeps going to Software, because that branch is a deliberate catch-all and not part of this problem.

I want the rule for what counts as missing to exist once. Repeating a string.IsNullOrWhiteSpace conditional in each property would mean reading every text twice and would bury the fallback that each line is really about. A small private helper, TextOrNull, that returns the text or null lets the existing `??` chains stay as they are: each property still reads as "this text, or else that". It also gives the switch its null for a blank code, so the existing null case handles it without another branch.

The helper must not trim what it returns. The displayed texts belong to the package, and changing their padding would alter results nobody asks to change; something else may compare them. So a Display of " Urgent " is still returned with both spaces, and only a text with no readable character is replaced. Trimming happens solely in UpdateType, where the value is a code to be matched and never shown from there.

Category needs a little more thought because its substitute is itself a text from the package. With a blank Display and a Value of "Network", it returns the blank today and "Network" afterwards. If Value is blank as well, passing that through would only swap one blank for another, so I apply the rule to both and let the result be null. That is a visible difference for a package that has an empty category, which gives an empty string now. Null is already a possible result, though, whenever the category is absent, so any consumer has to cope with it already.

Name and Description end in string.Empty, so an empty Display makes no difference there. A whitespace-only one does: it is passed through as is, and an emptiness check further on would take it for content. Using the same rule gives an empty string for it and keeps these two properties non-null, as they are now. I do not want to invent a substitute name, because that would change what a package without a name gives today.

On the consuming side, an extension method wraps each ComponentInfo in an UpdateComponentViewModel. The property names and types stay the same, so that code compiles as before. What probably needs a look is any filtering or grouping by update type, because packages with a blank code move from Software to Unknown. That move is intended, and a package with no code at all already ends up there.

Tests should pin down null, empty and whitespace-only Display values for each displayed property, and show that all three lead to the same result. For UpdateType they should cover a null, an empty and a whitespace-only code giving Unknown, a padded and a lower-case known code giving its proper type, and an unrecognised code still giving Software. One case with a padded but readable Display should confirm that it comes back unchanged, and one with a category blank in both parts should expect null.

@@ -71,14 +71,14 @@
         public string ReleaseID => SoftwareComponent.ReleaseID;
 
         /// <summary>
-        /// The name.
+        /// The name; empty if the package has none or only a blank one.
         /// </summary>
-        public string Name => SoftwareComponent.Name?.Display ?? string.Empty;
+        public string Name => TextOrNull(SoftwareComponent.Name?.Display) ?? string.Empty;
 
         /// <summary>
-        /// The description.
+        /// The description; empty if the package has none or only a blank one.
         /// </summary>
-        public string Description => SoftwareComponent.Description?.Display ?? string.Empty;
+        public string Description => TextOrNull(SoftwareComponent.Description?.Display) ?? string.Empty;
 
         /// <summary>
         /// The version shown to the user (the vendor's version).
@@ -86,9 +86,10 @@
         public string DisplayVersion => SoftwareComponent.VendorVersion;
 
         /// <summary>
-        /// The criticality shown to the user.
+        /// The criticality shown to the user: the package's own text, or the name of the <see cref="Urgency"/> if that
+        /// text is missing or blank.
         /// </summary>
-        public string DisplayUrgency => SoftwareComponent.Criticality?.Display ?? Urgency.ToString();
+        public string DisplayUrgency => TextOrNull(SoftwareComponent.Criticality?.Display) ?? Urgency.ToString();
 
         /// <summary>
         /// The release date.
@@ -96,14 +97,17 @@
         public string Date => SoftwareComponent.ReleaseDate;
 
         /// <summary>
-        /// The component type shown to the user.
+        /// The component type shown to the user: the package's own text, or the name of the <see cref="UpdateType"/> if
+        /// that text is missing or blank.
         /// </summary>
-        public string DisplayUpdateType => SoftwareComponent.ComponentType?.Display ?? UpdateType.ToString();
+        public string DisplayUpdateType => TextOrNull(SoftwareComponent.ComponentType?.Display) ?? UpdateType.ToString();
 
         /// <summary>
-        /// The category shown to the user.
+        /// The category shown to the user: the package's own text, or the category's value if that text is missing or
+        /// blank. Null if neither of them has anything to show.
         /// </summary>
-        public string Category => SoftwareComponent.Category?.Display ?? SoftwareComponent.Category?.Value;
+        public string Category => TextOrNull(SoftwareComponent.Category?.Display)
+                                  ?? TextOrNull(SoftwareComponent.Category?.Value);
 
         /// <summary>
         /// The size of the download in bytes.
@@ -135,13 +139,15 @@
         }
 
         /// <summary>
-        /// The update type, from the package's component type code.
+        /// The update type, from the package's component type code. Neither the case of the code nor white space around
+        /// it matters; without a code, or with a blank one, the type is <see cref="ComponentUpdateType.Unknown"/>.
         /// </summary>
         public ComponentUpdateType UpdateType
         {
             get
             {
-                switch (SoftwareComponent.ComponentType?.Value?.ToUpperInvariant())
+                string code = TextOrNull(SoftwareComponent.ComponentType?.Value)?.Trim().ToUpperInvariant();
+                switch (code)
                 {
                     case ComponentType.APPLICATION_CODE:
                         return ComponentUpdateType.Application;
@@ -154,12 +160,22 @@
                         return ComponentUpdateType.Firmware;
                     case ComponentType.UTILITY_CODE:
                         return ComponentUpdateType.Utility;
-                    case null:
+                    case null: // no code, or a blank one
                         return ComponentUpdateType.Unknown;
-                    default:
+                    default: // a code that has no update type of its own
                         return ComponentUpdateType.Software;
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a blank text of the package into null, so that it is replaced in the same way as a missing one.
+        /// </summary>
+        /// <param name="text">The text from the package, may be null.</param>
+        /// <returns>The unchanged text, or null if it is null, empty or only white space.</returns>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
